Web services built on the envelope cannot choose which results have their times compensated in the reverse direction. Only arrays whose first element is a class named exactly "OrderHistory" get the reversed treatment: the sign is flipped and the UTC offset is 0. Any other history-like result that a derived service returns is compensated the normal way, and the only fix is to edit the envelope itself. Derived services should be able to add their own result classes to that reversed treatment, and to refine the decision. Existing OrderHistory behaviour must stay exactly as it is.

Today CallWebMethod reads the timezone parameter and builds a TimeZoneContext from the difference, the server's whole-hour UTC offset and the compensation flag. It compensates the parameters, runs the procedure, and then inspects the result. If the result is a non-empty array whose first element's class is named "OrderHistory", it replaces the context with one built from the negated difference, a UTC offset of 0 and the same flag. That context then compensates the result. The class name is a string literal inside the method body, so the rule is closed to the services that derive from WebMethodEnvelope. That is the gap. The class already invites subclassing through the virtual SetUpThreadContext, and this decision belongs in the same category.

I want to keep the mechanism and open only the choice. The envelope will hold a set of class names that get reversed compensation. The set starts with "OrderHistory", so every current caller sees the same result. A protected registration method lets a derived service add a name, probably from its constructor, since WebService instances are created per request and the set is per instance. On top of that, a protected virtual predicate takes the procedure result and answers whether it gets reversed compensation. A service that needs a rule based on something other than a class name can override it without touching CallWebMethod.

I considered two smaller options. One is only the virtual predicate, with the literal moved into it. That lets a subclass override the rule, but each subclass would have to repeat the array and first-element logic just to add one name. The other is a registration call alone, which covers the common case but leaves no escape hatch. Having both costs little and keeps the two jobs apart: the set holds the data and the predicate holds the policy.

Matching stays by short class name, through Type.Name, with an ordinal comparer. A name-based match fits how the envelope already works, because it apparently does not reference the OrderHistory type directly. The comparison is exact and case-sensitive, just like the == it replaces. Switching to full names or assignability would change which results match today, so I leave that to an override.

Inside CallWebMethod the nested block becomes a call to the predicate plus the same context replacement. The new context is still built with -timeDifference, 0 and isNeededCompensation, and TimeCompensation(ref obj) still follows. The predicate's test `result as Array` is null both for a null result and for a non-array result, so it matches the old check of obj != null plus IsArray. A zero length returns false, as the old Length > 0 guard did.

One edge case needs care. Today a null first element makes first.GetType() throw, and the general catch turns that into an error WebMethodResult. I keep that exactly. The predicate still calls GetType() on the first element without a null check, so the exception is thrown inside the try and reaches the same catch. I move the existing comment about this next to that code so it stays true. Skipping nulls or scanning for the first non-null element would be a behaviour change that nobody has asked for.

Registration rejects a null or empty name with an ArgumentException. An empty entry could never match a real Type.Name anyway, so it would only hide a mistake in the derived service. Adding a name that is already present is harmless, because the set just ignores it. The set needs System.Collections.Generic, so that using is added next to the existing ones.

Here is a concrete case. Suppose a request carries timezone=3 and the procedure returns an array whose first element is an OrderHistory. Under the present lines the result is compensated with a context of (-3, 0, true), and under the new lines it is identical, because "OrderHistory" is in the default set. Now suppose a derived service returns an array of some other class, say a hypothetical InvoiceHistory. Today that result gets the original context of (3, the server's whole-hour offset, true). Once the service registers "InvoiceHistory" in its constructor, the same request gets (-3, 0, true). If the service does not register it, nothing changes for that class.

The public CallWebMethod overloads keep their signatures, and the delegate type is untouched. A plain `new WebMethodEnvelope().CallWebMethod(..., "client", parameters, procedure)` call behaves the same, because the base class registers nothing beyond the default and does not override the predicate. The result codes, messages and exception mapping in the catch blocks are outside the change.

Tests should pin down several things. An OrderHistory array still gets the reversed context. An array of an unregistered class still gets the normal one. After a subclass registers a name, arrays of that class get the reversed context. A null first element still produces the error result rather than a success. Empty arrays and null results skip the reversal. Registering an empty name throws. An override of the predicate that returns true for a non-array result should also be exercised, to show the hook is honoured.

@@ -1,6 +1,7 @@
 namespace BrateVan.WebServicesBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Web;
@@ -19,6 +20,27 @@
         /// </summary>
         public delegate object WebMethodProcedure(WebMethodParameters parameters);
 
+        /// <summary>
+        /// Names of result element classes whose times are compensated with the sign reversed
+        /// and UTC offset 0 instead of the usual way.
+        /// </summary>
+        private readonly HashSet<string> reversedCompensationTypeNames =
+            new HashSet<string>(StringComparer.Ordinal) { "OrderHistory" };
+
+        /// <summary>
+        /// Registers one more result element class name for reversed time compensation.
+        /// Derived web services call it from their constructor.
+        /// </summary>
+        /// <param name="typeName">short class name, as returned by Type.Name</param>
+        protected void RegisterReversedCompensationType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("Type name must not be empty.", "typeName");
+            }
+            reversedCompensationTypeNames.Add(typeName);
+        }
+
         public WebMethodResult CallWebMethod(
             MethodBase callingProcedure,
             string client,
@@ -81,22 +103,11 @@
                 timeZoneContext.TimeCompensation(parameters);
                 obj = procedure(parameters);
 
-                if (obj != null && obj.GetType().IsArray)
+                // For results selected for reversed compensation (OrderHistory by default) the
+                // compensation runs with the sign reversed and UTC offset 0.
+                if (IsReversedCompensationResult(obj))
                 {
-                    var ar = obj as Array;
-                    if ((ar != null) && (ar.Length > 0))
-                    {
-                        object first = ar.GetValue(0);
-                        // Only the first element is inspected, and it is matched by class name. A
-                        // null first element throws here and ends in the general catch. For
-                        // OrderHistory results the compensation runs with the sign reversed and
-                        // UTC offset 0.
-                        if (first.GetType().Name == "OrderHistory")
-                        {
-                            timeZoneContext = new TimeZoneContext(-timeDifference, 0, isNeededCompensation);
-
-                        }
-                    }
+                    timeZoneContext = new TimeZoneContext(-timeDifference, 0, isNeededCompensation);
                 }
                 timeZoneContext.TimeCompensation(ref obj);
             }
@@ -175,6 +186,23 @@
         }
 
         /// <summary>
+        /// Decides whether a procedure result gets reversed time compensation.
+        /// </summary>
+        /// <param name="result">the object returned by the web method procedure</param>
+        protected virtual bool IsReversedCompensationResult(object result)
+        {
+            var ar = result as Array;
+            if ((ar == null) || (ar.Length == 0))
+            {
+                return false;
+            }
+            // Only the first element is inspected, and it is matched by class name. A null first
+            // element throws here and ends in the general catch of CallWebMethod.
+            object first = ar.GetValue(0);
+            return reversedCompensationTypeNames.Contains(first.GetType().Name);
+        }
+
+        /// <summary>
         /// сюда выносятся конкретные действия по установке контекста соединения.
         /// </summary>
         /// <param name="parameters">параметры, с которыми был вызван webmethod</param>
